A BAError that is already written to the log loses its "already logged" state when it crosses a remoting boundary. The client then logs the same error a second time. The logged state should survive serialization, and data from older peers must still deserialize.

BAError keeps a private m_bLogged flag so that LogError writes a given exception only once, even when callers log it again while it propagates. The class is [Serializable], and it has a serialization constructor for exceptions that travel from a remoting server to the client. Exception implements ISerializable, though, so only what GetObjectData writes gets transferred. BAError does not override GetObjectData, and its serialization constructor only calls base. The flag is therefore never sent. On the client it comes back as false because of the field initializer.

Take a typical case. The server throws new BAError("...", inner, true), so the constructor logs it and sets m_bLogged to true. The exception is marshalled to the client, where a handler does catch (BAError x) { x.LogError(true); }. Today the deserialized object has m_bLogged false, so the message is written again. That defeats the guard. With the fix, the flag arrives as true and the second LogError does nothing. A client that logs an exception the server never logged still sees false and still writes it.

The natural fix is to override GetObjectData, call base first, and add the flag under a fixed key. The serialization constructor then reads the flag back. I don't want to call info.GetBoolean blindly, because a peer built from the current code would not send the key, and GetBoolean would throw a SerializationException while the exception itself is being deserialized. Catching that would be clumsy. Instead I enumerate the entries and only call GetBoolean when the key is present, which keeps the formatter's type conversion. If the key is missing, the flag stays false, which is exactly today's behaviour. The key lives in a private constant next to the field so that the writer and the reader cannot drift apart.

Nothing else in the class changes. The public constructors and the logging paths behave as before, and messages and inner exceptions still round-trip through the base data. A test should serialize a BAError after LogError(false) and deserialize it with a formatter. It should then check that calling LogError again does not write to the log. A second test should check that an unlogged exception still logs after the round trip.

@@ -38,6 +38,23 @@
 		protected BAError(SerializationInfo info, StreamingContext context)
 			:base(info, context)
 		{
+			// Restores the logged flag so an exception already written to the log on the server is not
+			// logged again by the client; data from peers that do not send the flag stays unlogged.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == LoggedKey)
+				{
+					m_bLogged = info.GetBoolean(LoggedKey);
+					break;
+				}
+			}
+		}
+
+		// Stores the logged flag together with the base exception data.
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(LoggedKey, m_bLogged);
 		}
 
         #region Error logging
@@ -85,6 +102,7 @@
 		}
 		#endregion
 
+		const string LoggedKey = "BAError.Logged";
 		bool m_bLogged = false;
 	}
 }
